The engine avatar picks between its orthogonal and diagonal firing lines purely by chance, without looking at who stands on them. It can therefore spin up and sweep empty cells while an opponent stands in plain reach of the other pair, which makes it a weak threat on levels meant to be hard. Designers should be able to switch on, per avatar, an attack that favours whichever pair would strike more opponents, allowing for barriers and leaving fellow enemies out of the tally. Ties stay random. Avatars without the setting must behave exactly as they do today.

The choice of firing lines is made at the very top of RangedAttack, in one expression: a random integer from 1 to 9 compared with 5. Five of the nine results give the orthogonal pair and four give the diagonal pair. Nothing about the field enters into it. The result then sets the yaw offset of the spin, 0 or 45 degrees, and is the same value that decides which cells DamageEnemies works through.

So the weakness is one of ordering: the avatar only learns who stands on its lines after it has committed to them. DamageEnemies is where the cells are gathered and the characters on them examined, and by then the pair is fixed. An avatar with one opponent on an orthogonal line and nobody on a diagonal still goes for the diagonals four times in nine.

I want this to be an option and not a new default. Existing levels are probably balanced around the random pick, so making every avatar aim would quietly raise their difficulty. A public boolean next to isInAttackMode, false by default, fits how this class already exposes behaviour, and it can be set on a single prefab or scene instance. I call it aimsAtOpponents.

To compare the two pairs I need to know what each would hit, and that knowledge currently sits inside the DamageEnemies coroutine. Writing a second version of the cell gathering for aiming would work at first, but the two could drift apart and the avatar would then aim by rules that differ from the ones it fires by. I prefer to pull the gathering into GetAttackLines and let both the aim and the damage call it.

The gathering itself is two near-identical branches, each fetching two lines and copying them with index loops. Once it has a method of its own, the only thing that varies is the pair of directions: Up and Left, or UpLeft and UpRight. I pick the directions first, fetch both lines, and append them with AddRange. Both lines are still fetched before either is appended, and the first still precedes the second, so the combined list has the same contents in the same order.

That order matters because of barriers. The damage loop stops the whole combined list once a Barrier is met, including cells of the second line that it has not reached. One may question that rule, but it is what the attack does, and the aim has to predict the attack as it is. CountOpponentsHit therefore walks the same list and stops at the first Barrier too. I leave a remark at the damage loop so that anyone changing one stop sees that the other depends on it.

The second shared rule is who can be struck. The condition in the damage loop excludes dead characters, the avatar itself, and the Engine_Avatar, Logic_Gate and Malware_Spike types. I move it unchanged into IsStruckByAttack and use it in both places. The damage amount, the arguments to ReceiveDamage and the impact effect are not involved.

Being struck is not the same as being worth aiming at. The damage condition does not exempt enemies in general, so an avatar can hurt other enemies on its lines. Counting those would reward the avatar for firing into its own side, so the tally skips any control that is an EnemyStateControl, the base class of this one. A Barrier ends the count without adding to it. Other characters that are neither enemies nor one of the exempt types would count as opponents; whether any such neutral props exist still has to be checked, but the setting is opt-in, so the risk is contained.

Take the opponent on an orthogonal line with empty diagonals. Under the present lines a draw of 3 gives orthogonal and a hit, while a draw of 7 gives diagonal and a miss. With the setting on, the counts are 1 and 0, they differ, and the method returns true without drawing at all, so the opponent is always covered. With the setting off, 3 and 7 give what they give today.

Now take one opponent on an orthogonal line and two on the diagonals, where a Barrier comes before both of them in the combined diagonal list. A naive tally would say 1 against 2 and choose the diagonals, and the attack would then stop at the Barrier and hit neither opponent. Because the count breaks at the Barrier, the comparison is 1 against 0 and the avatar fires orthogonally. This is the case that convinces me the aim must share the damage rules.

When the counts are equal, including 0 against 0, I fall through to the same random expression as before. Always preferring one pair on a tie would make the avatar predictable in exactly the situations where aiming tells it nothing. It also keeps the draw in a single place, so the avatar without the setting makes one draw per attack at the same moment as now, with the same five in nine odds.

The pick happens before the spin and the damage after it, so the field could in principle change in between. I do not try to lock the targets. DamageEnemies gathers its cells afresh and judges each character at impact time, as it does today, so an opponent that has died meanwhile is not struck. The aim is a forecast, and the worst outcome of a stale one is a poorer choice of lines. The extra line lookups happen only when the setting is on, four per attack, which is negligible provided GetFieldElementEntireLine is a plain query, as it probably is.

For callers nothing moves. Level code elsewhere tests whether a character is an EnemyEngineAvatarStateControl and keeps a list of them; both rely only on the type. RangedAttack keeps its signature, and all the helpers are private. The comment explaining the random range moves along with the expression, and the summary at the top of the file gains a sentence on how the lines are chosen, since it would otherwise say nothing of the new setting.

A test should pin down the setting in both positions. Off, a seeded random source should give the same sequence of pairs as the bare expression. On, a lone opponent on either pair should always decide the choice, a fellow enemy on a line should not sway it, a Barrier should hide whoever comes after it in the combined list, and equal counts should still produce both pairs over many draws. I would also check that the damaged characters for each pair match those struck today, because the gathering and the target condition are the two pieces that existing avatars run through in their new form.

@@ -5,7 +5,9 @@
  * later pass runs RangedAttack if the enemy is in attack mode and may attack. RangedAttack plays
  * the spin, fires the trigger that FireWeapon picks, starts DamageEnemies on either orthogonal or
  * diagonal lines, and then raises currentWeaponLevel through AmplifyDamage. FireWeapon, GetDamage
- * and AmplifyDamage all share currentWeaponLevel.
+ * and AmplifyDamage all share currentWeaponLevel. ChooseOrthogonalLines picks the lines at random,
+ * or by the number of opponents they would strike when aimsAtOpponents is set. The aim and the
+ * damage both take their cells from GetAttackLines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// it on levels flagged for passive spawning, and SetAttackMode sets it again.
 	/// </summary>
 	public bool isInAttackMode = true;
+	/// <summary>
+	/// When true, each ranged attack uses whichever pair of lines would strike more opponents, and
+	/// only a tie is settled at random. When false, the pair is always random.
+	/// </summary>
+	public bool aimsAtOpponents = false;
 	/// <summary>
 	/// Indexed by currentWeaponLevel and clamped to the last entry, so level 0 deals 4, level 5
 	/// deals 128, and level 6 or higher deals 1024.
@@ -88,9 +95,8 @@
 
 	protected IEnumerator RangedAttack()
 	{
-		// The integer Range(1, 10) yields 1 to 9, and 1 to 5 count as orthogonal, so the chance is
-		// 5 in 9.
-		bool ortho = UnityEngine.Random.Range(1, 10) <= 5;
+		// The lines are settled before the spin, because the final yaw depends on them.
+		bool ortho = this.ChooseOrthogonalLines();
 		float lerp = 0f;
 		float speed = 0.1f;
 		float diagonalOffset = ortho ? 0f : 45f;
@@ -154,37 +160,30 @@
 		yield break;
 	}
 
-	private IEnumerator DamageEnemies(bool ortho)
+	private List<FieldElement> GetAttackLines(bool ortho)
 	{
 		// The two lines are appended into one list in order, either Up then Left or UpLeft then
 		// UpRight from the avatar's cell.
-		List<FieldElement> affectedFieldElements = new List<FieldElement>();
-		if (ortho)
-		{
-			List<FieldElement> fieldElementEntireLine = GameField.instance.GetFieldElementEntireLine(GameFieldArrow.ArrowDirection.Up, this.characterFieldElement.FieldElementRow, this.characterFieldElement.FieldElementCol);
-			List<FieldElement> fieldElementEntireLine2 = GameField.instance.GetFieldElementEntireLine(GameFieldArrow.ArrowDirection.Left, this.characterFieldElement.FieldElementRow, this.characterFieldElement.FieldElementCol);
-			for (int i = 0; i < fieldElementEntireLine.Count; i++)
-			{
-				affectedFieldElements.Add(fieldElementEntireLine[i]);
-			}
-			for (int j = 0; j < fieldElementEntireLine2.Count; j++)
-			{
-				affectedFieldElements.Add(fieldElementEntireLine2[j]);
-			}
-		}
-		else
-		{
-			List<FieldElement> fieldElementEntireLine3 = GameField.instance.GetFieldElementEntireLine(GameFieldArrow.ArrowDirection.UpLeft, this.characterFieldElement.FieldElementRow, this.characterFieldElement.FieldElementCol);
-			List<FieldElement> fieldElementEntireLine4 = GameField.instance.GetFieldElementEntireLine(GameFieldArrow.ArrowDirection.UpRight, this.characterFieldElement.FieldElementRow, this.characterFieldElement.FieldElementCol);
-			for (int k = 0; k < fieldElementEntireLine3.Count; k++)
-			{
-				affectedFieldElements.Add(fieldElementEntireLine3[k]);
-			}
-			for (int l = 0; l < fieldElementEntireLine4.Count; l++)
-			{
-				affectedFieldElements.Add(fieldElementEntireLine4[l]);
-			}
-		}
+		GameFieldArrow.ArrowDirection firstDirection = ortho ? GameFieldArrow.ArrowDirection.Up : GameFieldArrow.ArrowDirection.UpLeft;
+		GameFieldArrow.ArrowDirection secondDirection = ortho ? GameFieldArrow.ArrowDirection.Left : GameFieldArrow.ArrowDirection.UpRight;
+		List<FieldElement> firstLine = GameField.instance.GetFieldElementEntireLine(firstDirection, this.characterFieldElement.FieldElementRow, this.characterFieldElement.FieldElementCol);
+		List<FieldElement> secondLine = GameField.instance.GetFieldElementEntireLine(secondDirection, this.characterFieldElement.FieldElementRow, this.characterFieldElement.FieldElementCol);
+		List<FieldElement> attackLines = new List<FieldElement>();
+		attackLines.AddRange(firstLine);
+		attackLines.AddRange(secondLine);
+		return attackLines;
+	}
+
+	private bool IsStruckByAttack(CharacterStateControl characterStateControl)
+	{
+		// Dead characters, the avatar itself, other Engine_Avatars, Logic_Gates and Malware_Spikes
+		// are skipped.
+		return characterStateControl.IsAlive() && characterStateControl != this && characterStateControl.characterType != CharacterType.Engine_Avatar && characterStateControl.characterType != CharacterType.Logic_Gate && characterStateControl.characterType != CharacterType.Malware_Spike;
+	}
+
+	private IEnumerator DamageEnemies(bool ortho)
+	{
+		List<FieldElement> affectedFieldElements = this.GetAttackLines(ortho);
 		int count = affectedFieldElements.Count;
 		// An empty list skips the impact wait, the damage and the one-second hold.
 		if (affectedFieldElements != null && count > 0)
@@ -198,7 +197,8 @@
 			for (int index = 0; index < count; index++)
 			{
 				// Hitting a Barrier stops processing of the whole combined list, which includes
-				// any cells of the second line not yet reached.
+				// any cells of the second line not yet reached. CountOpponentsHit stops at the
+				// same point, so the two must change together.
 				if (encounteredBarrier)
 				{
 					break;
@@ -208,10 +208,9 @@
 				if (@object is Character)
 				{
 					CharacterStateControl characterStateControl = (@object as Character).characterStateControl;
-					// Dead characters, the avatar itself, other Engine_Avatars, Logic_Gates and
-					// Malware_Spikes are skipped. Damage is read from GetDamage at impact time,
-					// before AmplifyDamage raises the level.
-					if (characterStateControl.IsAlive() && characterStateControl != this && characterStateControl.characterType != CharacterType.Engine_Avatar && characterStateControl.characterType != CharacterType.Logic_Gate && characterStateControl.characterType != CharacterType.Malware_Spike)
+					// Damage is read from GetDamage at impact time, before AmplifyDamage raises the
+					// level.
+					if (this.IsStruckByAttack(characterStateControl))
 					{
 						base.StartCoroutine(characterStateControl.ReceiveDamage(this.weapon, this.characterModelRef.transform.position, this.GetDamage(), "", true, true, true, true, null, false));
 						TriggerStandard laserImpactFX = EnvironmentControl.instance.GetLaserImpactFX();
@@ -231,6 +230,48 @@
 		yield return null;
 	}
 
+	private bool ChooseOrthogonalLines()
+	{
+		if (this.aimsAtOpponents)
+		{
+			int orthoHits = this.CountOpponentsHit(true);
+			int diagonalHits = this.CountOpponentsHit(false);
+			// Equal counts, including none on either pair, fall through to the random pick.
+			if (orthoHits != diagonalHits)
+			{
+				return orthoHits > diagonalHits;
+			}
+		}
+		// The integer Range(1, 10) yields 1 to 9, and 1 to 5 count as orthogonal, so the chance is
+		// 5 in 9.
+		return UnityEngine.Random.Range(1, 10) <= 5;
+	}
+
+	private int CountOpponentsHit(bool ortho)
+	{
+		int opponentsHit = 0;
+		List<FieldElement> attackLines = this.GetAttackLines(ortho);
+		for (int i = 0; i < attackLines.Count; i++)
+		{
+			FieldElementObject fieldElementObject = attackLines[i].GetObject();
+			if (fieldElementObject is Character)
+			{
+				CharacterStateControl characterStateControl = (fieldElementObject as Character).characterStateControl;
+				// A Barrier ends the attack in DamageEnemies, so nothing after it can be hit.
+				if (characterStateControl.characterType == CharacterType.Barrier)
+				{
+					break;
+				}
+				// Other enemies can be struck as well, but they are no reason to pick a line.
+				if (this.IsStruckByAttack(characterStateControl) && !(characterStateControl is EnemyStateControl))
+				{
+					opponentsHit++;
+				}
+			}
+		}
+		return opponentsHit;
+	}
+
 	private IEnumerator AmplifyDamage()
 	{
 		// The level is raised before the UI notice, so GetDamage already reflects it during the
